Each row of the map legend shows a pin icon and a full sentence, but never says what the status is called. Users have to read the whole sentence to learn what a pin stands for, and the legend gives them no short word to use for it.

Show a short status name above the description in every row: Available, Assigned, Started, Expiring Soon and Offered. The name should stand out from the sentence below it. Icons, description texts, row order and the way the legend is opened must stay as they are.

The legend is driven by a dictionary that maps an image file name to one sentence. Each pair becomes the binding context of a StatusInfoCell, and the cell reads the icon from Key and the text from Value. A row can therefore say exactly two things, which picture it is about and the sentence that explains it. There is no room in that data for a third piece, and that is why the legend has no status names.

The gap shows when I read the sentences as a user would. "Projects that are assigned to you" and "Projects that you have started" open with the same words, so the eye has to travel into each sentence to find the part that matters. Someone who has just seen a pin on the map wants the word first and the explanation second.

The pin_expired.png entry makes the strongest case. Its file name suggests that the project has expired, while its text says the project is expiring soon, within the next 24 hours. Nothing in the row states that status in brief. A name reading "Expiring Soon" settles it at a glance, and it has to follow the sentence, not the file name.

That also rules out the cheapest idea, which is to derive the name from the key by dropping the "pin_" prefix and the extension and capitalising what is left. It works for four of the five pins and produces "Expired" for the fifth, which contradicts the description beside it. The user-facing wording would also then depend on how an image happens to be named. The names should be written out by hand next to the texts they belong to.

Another route is to put the name inside the existing sentence, for instance as a prefix followed by a colon. That keeps the dictionary, but the name and the sentence would share one label and one look, so the name would hardly stand out. It would also alter the description texts, which are fine as they are. A second dictionary from file name to status name would leave the texts alone, yet it splits one legend entry over two tables that can drift apart.

So I give the entry a type of its own. LegendEntry holds Icon, Name and Description, and its only constructor takes all three, so adding a pin without thinking of its name does not compile. It is a private nested class beside StatusInfoCell, because nothing beyond this tab has a use for it. The setters are private, since an entry is fixed once it is built.

The container becomes a List of LegendEntry. The order in which rows appear matters to a reader, and a list promises to enumerate in the order it was filled, whereas a dictionary makes no such promise in its contract even if it behaves that way here. I keep the five entries in their present sequence. One thing is given up: a dictionary initializer with Add semantics throws on a repeated file name, and a list accepts it. With five literals in one place I consider that a fair trade, and two statuses sharing an icon would simply give two rows.

The cell needs three bindings where it has two. The icon's path changes from Key to Icon and the description's from Value to Description, and the new name label binds to Name. Icon is still a plain string, so the image source is converted from a file name by the binding exactly as it is for Key. Binding paths are strings, so the compiler will not catch a mismatch between them and the properties. I say so in the comment on LegendEntry, because a wrong path would leave a blank label or a missing icon instead of an error.

The properties have to be public for the bindings to reach them, although the class around them is private. Xamarin.Forms looks at the runtime type of the binding context and wants a readable public property, so the nesting itself is no obstacle. If a platform build is set to link all assemblies, getters used only through bindings could probably be stripped. That is a general matter for string-bound models in such an app, and the build settings are the place to check it.

For the look of the name I reuse UI.Styles.PaymentDetailValueLabel, the style that the description label already takes, so both lines belong together. The name is bold and has a font size of 16 against 14 for the description. I want both differences, because the style may select a font without a bold face, and then the size still sets the name apart. The label also wraps by word within a requested width of 250, so a longer name added later does not run on in a single line.

In the layout, the ContentView to the right of the icon now holds a small vertical StackLayout with the name first and the description second, where it used to hold the description alone. A spacing of 2 keeps the pair visually tight. The ContentView keeps its own FillAndExpand options, so the column is placed as before and only its content changes. The two-column heading bar still fits, since the name sits in the same column as the description.

Taking pin_expired.png as an example, the present code makes a pair with that Key and the Value "Projects that are expiring soon (within the next 24 hours)", and the row shows the icon and that one sentence. With the new entry, Icon is "pin_expired.png", Name is "Expiring Soon" and Description is the same sentence, so the row shows the icon, then "Expiring Soon" in bold, then the unchanged text. For pin_offered.png the row gains "Offered" above "Assignments that have been offered directly to you.", with the closing full stop left in place.

Rows can become taller by roughly one line of text, so the legend as a whole may need a little more height. Whether the surrounding popup scrolls when its content outgrows a small screen still has to be checked on a device. The public side of the class does not move: the map legend popup builds this tab by passing it only the page, and that call keeps compiling and working as it is. The comments that speak of a dictionary, a key/value pair, Key and Value would all become false, so they are reworded along with the code.

A test should pin down that the tab yields five rows in the order available, assigned, started, expired, offered, each with its icon, a non-empty name and its existing sentence. The most valuable single check is that the pin_expired.png row reads "Expiring Soon", because that is where a guess from the file name goes wrong. It should also check the texts of the labels after the binding context is set, as opposed to only the entries, since that is what would expose a mistyped binding path. The bold face, the spacing and the row height are best judged by eye on each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds a map legend made of an intro sentence, a two-column ICON/DESCRIPTION heading bar and one
- * row per pin icon. The pin descriptions live in a dictionary keyed by image file name. Each entry
- * becomes a StatusInfoCell whose binding context is that key/value pair, so the cell's bindings
- * take the icon from Key and the text from Value. The header and the rows are stacked in one
- * grey-backed layout, which is the only child this tab adds.
+ * row per pin icon. The pins live in a list of LegendEntry objects, each holding an image file
+ * name, a short status name and a description. Each entry becomes the binding context of a
+ * StatusInfoCell, so the cell's bindings take the icon from Icon, the bold first line from Name and
+ * the text below it from Description. The header and the rows are stacked in one grey-backed
+ * layout, which is the only child this tab adds.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -72,15 +73,33 @@
 
             #endregion
 
-            // To add a legend entry, add the image file name and its text here. No other code
-            // needs to change, since each entry produces its own cell.
-            var descriptions = new Dictionary<string, string>
-            {
-                { "pin_available.png", "Available projects that are open for requesting/claiming" },
-                { "pin_assigned.png", "Projects that are assigned to you" },
-                { "pin_started.png", "Projects that you have started" },
-                { "pin_expired.png", "Projects that are expiring soon (within the next 24 hours)" },
-                { "pin_offered.png", "Assignments that have been offered directly to you." }
+            // To add a legend entry, add the image file name, the status name and the text here. No
+            // other code needs to change, since each entry produces its own cell. The rows appear
+            // in the order of this list.
+            var entries = new List<LegendEntry>
+            {
+                new LegendEntry(
+                    "pin_available.png",
+                    "Available",
+                    "Available projects that are open for requesting/claiming"),
+                new LegendEntry(
+                    "pin_assigned.png",
+                    "Assigned",
+                    "Projects that are assigned to you"),
+                new LegendEntry(
+                    "pin_started.png",
+                    "Started",
+                    "Projects that you have started"),
+                // The name follows the description, not the file name: these projects have not
+                // expired yet.
+                new LegendEntry(
+                    "pin_expired.png",
+                    "Expiring Soon",
+                    "Projects that are expiring soon (within the next 24 hours)"),
+                new LegendEntry(
+                    "pin_offered.png",
+                    "Offered",
+                    "Assignments that have been offered directly to you.")
             };
 
             // The heading block is added first so it sits above every row.
@@ -92,12 +111,12 @@
                 Children = { heading_holder }
             };
 
-            foreach (var description in descriptions)
+            foreach (var entry in entries)
             {
                 StatusInfoCell cell = new StatusInfoCell();
-                // The binding context is a KeyValuePair<string, string>, whose Key and Value
+                // The binding context is a LegendEntry, whose Icon, Name and Description
                 // properties are the paths the cell's bindings name.
-                cell.BindingContext = description;
+                cell.BindingContext = entry;
                 status_info.Children.Add(cell);
             }
 
@@ -107,9 +126,33 @@
         }
 
         /// <summary>
-        /// One legend row: an icon on the left, wrapping text on the right and a border line
-        /// underneath. It fills nothing from data itself and relies entirely on the binding context
-        /// the caller sets.
+        /// The data behind one legend row. The constructor asks for all three parts, so a pin
+        /// cannot be added without a status name. The bindings in StatusInfoCell name these
+        /// properties by string, so renaming one means changing the matching path there too.
+        /// </summary>
+        private class LegendEntry
+        {
+            /// <summary>Image file name of the pin icon.</summary>
+            public string Icon { get; private set; }
+
+            /// <summary>Short status name shown above the description.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Sentence that explains what the pin means.</summary>
+            public string Description { get; private set; }
+
+            public LegendEntry(string icon, string name, string description)
+            {
+                Icon = icon;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// One legend row: an icon on the left, the status name above its wrapping description on
+        /// the right and a border line underneath. It fills nothing from data itself and relies
+        /// entirely on the binding context the caller sets.
         /// </summary>
         private class StatusInfoCell : ContentView
         {
@@ -123,9 +166,22 @@
                     Aspect = Aspect.AspectFit
                 };
 
-                // Binding Source to the string Key lets the image file name be converted into the
+                // Binding Source to the string Icon lets the image file name be converted into the
                 // image source for the pin icon.
-                icon_image.SetBinding(Image.SourceProperty, "Key");
+                icon_image.SetBinding(Image.SourceProperty, "Icon");
+
+                // The name shares the description's style. The larger size keeps it distinct even
+                // where the style's font has no bold face.
+                CustomLabel name_label = new CustomLabel(UI.Styles.PaymentDetailValueLabel)
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    WidthRequest = 250,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 16
+                };
+
+                name_label.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
 
                 CustomLabel description_label = new CustomLabel(UI.Styles.PaymentDetailValueLabel)
                 {
@@ -136,7 +192,7 @@
                     FontSize = 14
                 };
 
-                description_label.SetBinding(Label.TextProperty, new Binding { Path = "Value" });
+                description_label.SetBinding(Label.TextProperty, new Binding { Path = "Description" });
 
                 // The outer stack puts the padded row above a BorderH-styled box, which draws the
                 // line between consecutive rows.
@@ -163,7 +219,12 @@
                                         new ContentView{
                                             HorizontalOptions = LayoutOptions.FillAndExpand,
                                             VerticalOptions = LayoutOptions.FillAndExpand,
-                                            Content = description_label
+                                            Content = new StackLayout
+                                            {
+                                                Spacing = 2,
+                                                Padding = 0,
+                                                Children = { name_label, description_label }
+                                            }
                                         }
                                     }
                                 }
